The annotation command and its result each spell out in full how the text, insertion point, attribute and shift lists are read from the stream. The two versions do the same work under different local names, so a correction to one is easily forgotten in the other, and request and reply could then interpret the same layout differently. We want the rules for reading these four lists to exist once and serve both classes. The bytes on the stream, the read order, the public members and the decoded values must all stay as they are today, and writing is left alone.

The two Decode methods in this file read four variable-length lists: TextList, InsertionPoints, Attributes and ShiftSet. In both places the steps are identical. The list is cleared, an Int32 count is read, and a loop reads that many entries and adds each one. The only differences are local names: the command reads a text into text and an attribute key into strVal, while the result uses str for both.

That duplication is the problem I want to remove. Nothing decodes wrongly today; the weakness is that the rule is stated twice. If someone changes how a point or an attribute pair is read in the command and overlooks the result, the code still compiles. Since the command's stream carries request and reply one after the other, a mismatch in either part probably shows up as nonsense in whatever is read next, far from the cause.

The four lists are the right portion to share because they contain real rules: clear before filling, trust the count, create a fresh Point for every entry, read the key before the value. The scalar fields around them are one read and one assignment each, and the two classes do not have the same set of scalars. Pulling those out would need a common holder for the properties, which is a much larger change to the shape of two public classes.

A shared base class is the obvious alternative. The result class implements an interface only, but the command already derives from BeldalioCommandBase, so the two cannot simply take a common parent. Holding the fields in an inner object and forwarding every property would work, but it adds a layer of forwarding just to save some loops. A small internal static class that is handed the stream and the list to fill does the job without touching any public member.

I call it AnnotationListReader and give it one method per kind of entry: ReadTexts, ReadPoints, ReadAttributes and ReadShifts. I consider a single generic method taking a delegate that reads one entry. The Read calls hand their value back through an out parameter, so each delegate would need a body with a local declaration, and both call sites would have to repeat those bodies or share them from somewhere anyway. Four plain loops are easier to follow and match the style already used here.

Each method fills the list it receives instead of returning a new one. That matters because the list properties are mutable references. Code holding on to a command's TextList sees the decoded entries in that same object today, and it still should. Returning a new list and assigning it would quietly break that link, so Clear followed by Add stays the approach.

A concrete case shows the behaviour I have to keep. Take a command whose TextList already holds "Old", and a stream whose text section is the count 2 followed by "North" and "South". The present lines clear the list, read 2, and add the two strings, leaving "North" and "South". ReadTexts clears the same list, reads 2 into count and adds the same two strings, so the outcome is again "North" and "South" with "Old" gone.

For attributes, a count of 1 followed by "Layer" and "Roads" gives one pair with key "Layer" and value "Roads" in the command today, and the same in the result through its own locals. ReadAttributes reads key first and value second, so both classes continue to produce that pair. Swapping the two reads would be the easiest mistake to make here, which is why I name the locals key and value instead of carrying over strVal and text.

The edges follow from the loop condition, which I keep unchanged. A count of 0 leaves an empty list, and so does a negative count, because the comparison fails before the first pass. If a read throws halfway through, the list keeps the entries added so far, as it does now. If a caller has set a list to null, the Clear call still fails before the count is taken from the stream; the exception simply comes from one call deeper.

The order of the four calls has to match the order the lists are read in now: texts, points, attributes, shifts. The sequence therefore remains visible in each Decode, with a short comment tying it to Encode. I prefer that to one method taking all four lists, since the reading order of a stream format is something a maintainer should be able to check at the call site without opening another class.

In the result's Decode, the local named text serves only to receive attribute values. Once the pairs are read elsewhere it has no purpose and would draw an unused variable warning, so its declaration goes too. The local str stays, because the font is read into it immediately afterwards. In the command, the scalar reads keep using their own locals, so I leave those declarations alone.

I leave the writing side as it is. Writing a list takes a count and a short loop with no state to reset, and the wish here concerns reading. There is one consequence worth stating in the code, though: with a single reader behind both classes, neither can alter its list layout alone. I add that to the file header and to the comment above the command's list writing, so whoever changes one writer knows the other has to follow.

Nothing a caller can reach changes. The new class is internal, no property or method signature moves, and the stream sees the same sequence of reads with the same types. A peer running the current code can therefore exchange annotation data with one running the new code, and that is the condition I care about most.

A test should pin down a round trip for both classes with different contents in the command's lists and in the result's lists, to show that each call fills the right object. Giving the lists different lengths, for instance two texts, three points, one attribute and no shifts, would expose any mix-up in order. Decoding twice into the same instance should leave only the second set of entries, and a reference to TextList taken before decoding should still be the same object afterwards. For points, the entries should be distinct instances.

@@ -5,7 +5,8 @@
  * exactly the order Encode writes. Each variable-length list is prefixed by an Int32 count and is
  * cleared before refilling, so a reused instance does not build up entries. The result class
  * repeats most of the command's annotation fields and adds an error code, object id, type id and
- * version.
+ * version. AnnotationListReader reads the four counted lists for both classes, so the two must
+ * keep writing those lists in the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
       stream.Write(UpdateMode);
 
       // Each list is written as its count followed by its items. For example, TextList {"A","B"}
-      // writes 2, then "A", then "B".
+      // writes 2, then "A", then "B". The result writes its lists the same way, because
+      // AnnotationListReader reads them back for both classes.
       stream.Write(TextList.Count);
       foreach (string text in TextList)
         stream.Write(text);
@@ -161,43 +163,11 @@
       stream.Read(out intVal);
       UpdateMode = intVal;
 
-      // Clearing first makes Decode replace the list rather than append to it when an instance is
-      // reused.
-      TextList.Clear();
-      stream.Read(out intVal);
-      for (int i = 0; i < intVal; i++)
-      {
-        stream.Read(out text);
-        TextList.Add(text);
-      }
-
-      InsertionPoints.Clear();
-      stream.Read(out intVal);
-      for (int i = 0; i < intVal; i++)
-      {
-        // Each point is a fresh instance decoded in place, so stored points are not shared between
-        // entries.
-        Point point = new Point();
-        point.Decode(stream);
-        InsertionPoints.Add(point);
-      }
-
-      Attributes.Clear();
-      stream.Read(out intVal);
-      for (int i = 0; i < intVal; i++)
-      {
-        stream.Read(out strVal);
-        stream.Read(out text);
-        Attributes.Add(new KeyValuePair<string, string>(strVal, text));
-      }
-
-      ShiftSet.Clear();
-      stream.Read(out intVal);
-      for (int i = 0; i < intVal; i++)
-      {
-        stream.Read(out doubleVal);
-        ShiftSet.Add(doubleVal);
-      }
+      // The four lists follow in the order Encode writes them.
+      AnnotationListReader.ReadTexts(stream, TextList);
+      AnnotationListReader.ReadPoints(stream, InsertionPoints);
+      AnnotationListReader.ReadAttributes(stream, Attributes);
+      AnnotationListReader.ReadShifts(stream, ShiftSet);
 
       // These members are decoded in place into the instances the constructor created, so they
       // must not have been set to null.
@@ -329,7 +299,6 @@
       Int16 shortVal;
       double doubleVal;
       string str;
-      string text;
       stream.Read(out str);
       Font = str;
       stream.Read(out doubleVal);
@@ -349,40 +318,11 @@
       stream.Read(out shortVal);
       TextRefY = (VerticalAlignment)shortVal;
 
-      // Cleared before filling so a reused result does not keep earlier entries.
-      TextList.Clear();
-      stream.Read(out intVal);
-      for (int i = 0; i < intVal; i++)
-      {
-        stream.Read(out str);
-        TextList.Add(str);
-      }
-
-      InsertionPoints.Clear();
-      stream.Read(out intVal);
-      for (int i = 0; i < intVal; i++)
-      {
-        Point point = new Point();
-        point.Decode(stream);
-        InsertionPoints.Add(point);
-      }
-
-      Attributes.Clear();
-      stream.Read(out intVal);
-      for (int i = 0; i < intVal; i++)
-      {
-        stream.Read(out str);
-        stream.Read(out text);
-        Attributes.Add(new KeyValuePair<string, string>(str, text));
-      }
-
-      ShiftSet.Clear();
-      stream.Read(out intVal);
-      for (int i = 0; i < intVal; i++)
-      {
-        stream.Read(out doubleVal);
-        ShiftSet.Add(doubleVal);
-      }
+      // The four lists follow in the order Encode writes them.
+      AnnotationListReader.ReadTexts(stream, TextList);
+      AnnotationListReader.ReadPoints(stream, InsertionPoints);
+      AnnotationListReader.ReadAttributes(stream, Attributes);
+      AnnotationListReader.ReadShifts(stream, ShiftSet);
 
       // Decoded in place, which relies on the instances created in the constructor.
       RepresentationPoint.Decode(stream);
@@ -441,4 +381,72 @@
   }
 
   #endregion
+
+  #region AnnotationListReader
+
+  /// <summary>
+  /// Reads the counted lists that the annotation command and its result share. Every method clears
+  /// the given list, reads an Int32 count and then adds that many entries, so decoding into a
+  /// reused instance replaces its entries rather than appending to them.
+  /// </summary>
+  internal static class AnnotationListReader
+  {
+    public static void ReadTexts(BinaryStream stream, List<string> texts)
+    {
+      texts.Clear();
+      int count;
+      stream.Read(out count);
+      for (int i = 0; i < count; i++)
+      {
+        string text;
+        stream.Read(out text);
+        texts.Add(text);
+      }
+    }
+
+    public static void ReadPoints(BinaryStream stream, List<Point> points)
+    {
+      points.Clear();
+      int count;
+      stream.Read(out count);
+      for (int i = 0; i < count; i++)
+      {
+        // Each point is a fresh instance decoded in place, so stored points are not shared between
+        // entries.
+        Point point = new Point();
+        point.Decode(stream);
+        points.Add(point);
+      }
+    }
+
+    public static void ReadAttributes(BinaryStream stream, List<KeyValuePair<string, string>> attributes)
+    {
+      attributes.Clear();
+      int count;
+      stream.Read(out count);
+      for (int i = 0; i < count; i++)
+      {
+        string key;
+        string value;
+        stream.Read(out key);
+        stream.Read(out value);
+        attributes.Add(new KeyValuePair<string, string>(key, value));
+      }
+    }
+
+    public static void ReadShifts(BinaryStream stream, List<double> shifts)
+    {
+      shifts.Clear();
+      int count;
+      stream.Read(out count);
+      for (int i = 0; i < count; i++)
+      {
+        double shift;
+        stream.Read(out shift);
+        shifts.Add(shift);
+      }
+    }
+  }
+
+  #endregion
 }
